The error settings of a replication configuration can be written out as XML, but they cannot be read back from it. Anyone holding such a node has to pick the two access points, the day count and the local folder out by hand, repeating the node names. Let the settings load themselves from a node of the form they write. A value whose node is absent keeps what the object already holds, and a null node changes nothing. A day count that is not a valid integer must raise a format error without altering any setting. The XML written today must stay the same.

ToXml takes a node and hands four name and value pairs to Utils.AddNode: AP_ERROR, AP_CRITICAL_ERROR, CRITICAL_ERROR_DAYS and LOCAL_REPOSITORY_FOLDER. That is only half of a conversion. The comment at the top of the file lists what the class offers, namely writing the values, copying them from another instance and cloning, and no way in from XML is among them. The XML form therefore goes one way as far as this class is concerned.

The need follows from how the class is used. REPLICATION_CONFIG calls ToXml on its error settings with a node of its own, so the values do end up in a document. The type is also handed to a SqlLoader, which fills it from the database and is probably the only loading route it has. Whoever wants the values out of the XML must know four node names that exist only as literals inside ToXml, and must convert the day count from text without help. If one of those names were misspelled in such code, the value would simply be absent and nothing would point at the cause.

I want the reader to live beside the writer, as a FromXml method on the same class. One alternative is to let the configuration class dig the values out of the node, but that would spread knowledge of this node's layout over two classes. Another is XmlSerializer, but it brings its own rules for element names and null values, and the layout here is already settled by the calls to Utils.AddNode. A small hand-written reader that mirrors those calls is the closest match.

The names are the contract between the two directions, so I move them into private constants that both methods use. The constant values are exactly the strings that ToXml passes today, and the order of the four calls stays, so what is written does not change. A literal and a constant of the same string type also bind to the same AddNode overload. Since the constants are private fields without the TableField attribute that the properties carry, the SQL loading should probably not notice them, though that rests on how SqlLoader inspects a type.

Looking a child up is simple: the string indexer of XmlNode returns the first child element with that name, or null if there is none. When there is none I keep the current value instead of resetting it. That lets a caller load a partial document over settings that already hold sensible values. It also avoids having to decide between null and an empty string for a node that says nothing. A null root is ignored in the same spirit: no source, no change. An element that is present but empty is different, because it does say something, so a string setting becomes the empty string.

The day count is the only one of the four that can be malformed. Quietly keeping the old number when the text is unreadable would hide a damaged document behind a plausible setting, so I throw a FormatException that names the node and quotes the text. Text that is empty, or too large for an int, fails the same way, which is why the message speaks of a valid integer. I parse with the invariant culture so that the machine's regional settings do not affect the result, and that needs System.Globalization. NumberStyles.Integer still accepts surrounding white space, which is useful when a document has been indented by hand.

Order matters here. If the strings were assigned first and the count failed afterwards, the object would be left with new access points and an old day count. So the count is read into a local before anything is assigned, and only then are the four properties set. Reading text from an element raises no format problem of its own, so a bad count leaves the whole object as it was.

Take a node whose children are AP_ERROR with the text ops, and CRITICAL_ERROR_DAYS with the text 5, and an object holding old, oldcrit, 3 and C:\repl. Today the class has no call that accepts this node, so the object stays at those four values unless the caller copies each one across. With FromXml it ends up with ops, oldcrit, 5 and C:\repl. If the count's text is five instead, a FormatException is thrown and the object still holds old, oldcrit, 3 and C:\repl.

One point still has to be checked: what Utils.AddNode does with a null string. If it leaves the node out, a fresh object reads null back, and if it writes an empty element, the object gets an empty string. Either is tolerable, but null and empty may not both survive the trip. Code that copies loaded settings onward should also be checked for whether it accepts null strings, since a partial document read into a fresh object leaves some of them null.

A test should write an object with four non-null values through ToXml, read the node into a fresh object and compare all four, including a negative day count. It should then cover a missing child, an empty string child, a null node, and a count that is unreadable, empty or out of range, asserting in those last cases that no property has moved. A check on the four node names and their order in the written XML would guard the existing output against a slip in the constants.

@@ -1,16 +1,24 @@
 /*
  * Holds the error-reporting settings of a replication configuration: two access-point strings, a
- * day count and a local folder path. ToXml writes the four values as children of a given node,
- * FromObj and Set copy values in from another instance, and Clone makes a new one.
+ * day count and a local folder path. ToXml writes the four values as children of a given node and
+ * FromXml reads them back, FromObj and Set copy values in from another instance, and Clone makes a
+ * new one.
  */
 using ralraRex.MetaData.Core;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace ReplicationLib.ReplConfig
 {
     public class REPLICATION_ERROR_SETTINGS : ICloneable
     {
+        // Names of the child nodes that ToXml writes and FromXml reads.
+        private const string NODE_AP_ERROR = "AP_ERROR";
+        private const string NODE_AP_CRITICAL_ERROR = "AP_CRITICAL_ERROR";
+        private const string NODE_CRITICAL_ERROR_DAYS = "CRITICAL_ERROR_DAYS";
+        private const string NODE_LOCAL_REPOSITORY_FOLDER = "LOCAL_REPOSITORY_FOLDER";
+
         private string ap_error;
         private string ap_critical_error;
         private int critical_error_days;
@@ -46,10 +54,10 @@
 
         public void ToXml(XmlNode root)
         {
-            Utils.AddNode(root, "AP_ERROR", ap_error);
-            Utils.AddNode(root, "AP_CRITICAL_ERROR", ap_critical_error);
-            Utils.AddNode(root, "CRITICAL_ERROR_DAYS", critical_error_days);
-            Utils.AddNode(root, "LOCAL_REPOSITORY_FOLDER", local_repository_folder);
+            Utils.AddNode(root, NODE_AP_ERROR, ap_error);
+            Utils.AddNode(root, NODE_AP_CRITICAL_ERROR, ap_critical_error);
+            Utils.AddNode(root, NODE_CRITICAL_ERROR_DAYS, critical_error_days);
+            Utils.AddNode(root, NODE_LOCAL_REPOSITORY_FOLDER, local_repository_folder);
         }
 
         /// <summary>
@@ -64,6 +72,24 @@
             this.AP_CRITICAL_ERROR = settings.AP_CRITICAL_ERROR;
             this.CRITICAL_ERROR_DAYS = settings.CRITICAL_ERROR_DAYS;
             this.LOCAL_REPOSITORY_FOLDER = settings.LOCAL_REPOSITORY_FOLDER;
+        }
+
+        /// <summary>
+        /// Reads back the values that ToXml writes as children of the given node. Ignores a null
+        /// node, and a missing child leaves its value as it is. Throws FormatException, with
+        /// nothing assigned, when the day count is not a valid integer.
+        /// </summary>
+        public void FromXml(XmlNode root)
+        {
+            if (root == null)
+                return;
+            // Only the day count can be malformed, so it is read before anything is assigned.
+            int days = ReadNumber(root, NODE_CRITICAL_ERROR_DAYS, this.CRITICAL_ERROR_DAYS);
+
+            this.AP_ERROR = ReadText(root, NODE_AP_ERROR, this.AP_ERROR);
+            this.AP_CRITICAL_ERROR = ReadText(root, NODE_AP_CRITICAL_ERROR, this.AP_CRITICAL_ERROR);
+            this.CRITICAL_ERROR_DAYS = days;
+            this.LOCAL_REPOSITORY_FOLDER = ReadText(root, NODE_LOCAL_REPOSITORY_FOLDER, this.LOCAL_REPOSITORY_FOLDER);
         }
 
         /// <summary>
@@ -90,5 +116,24 @@
 
             return this;
         }
+
+        private static string ReadText(XmlNode root, string name, string current)
+        {
+            XmlElement node = root[name];
+            return node == null ? current : node.InnerText;
+        }
+
+        private static int ReadNumber(XmlNode root, string name, int current)
+        {
+            string text = ReadText(root, name, null);
+            if (text == null)
+                return current;
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                throw new FormatException("Node " + name + " does not hold a valid integer: '" + text + "'");
+
+            return number;
+        }
     }
 }
